The US version check in the vCloud server connection test compares required and current versions with two near-identical loops. One loop runs when the required version has at least as many parts, the other when the current version is longer. Each re-implements padding and parsing with only the arrays swapped, so a fix to one is easy to miss in the other. The comparison should be written once, with identical results: the same part-by-part comparison, the same treatment of missing or unparseable parts as 0, and the same handling of empty versions.

CheckCurrentUsMachineVersion splits _requiredUsVersion and _currentUsVersion on dots. It then branches on which array is longer. When requiredVersionParts.Length >= currentVersionParts.Length, it loops over the required parts, sets currentPart to 0 once the index runs past the current array, and otherwise int.TryParse's the current part. The else path loops over the current parts and mirrors this: it pads the required side with 0 and parses the current side directly. Both loop bodies then make the same two comparisons, returning Successful on greater and Failed on less. Both fall through to Successful when every part is equal.

The only real difference between the two branches is which array sets the loop bound. The padding rule is the same on both sides: an index past the end gives 0. int.TryParse also leaves its out value at 0 when parsing fails, so a missing part and an unparseable part already behave the same. The comment above the split states exactly this contract. So the duplication is not modelling two cases. It is one comparison written twice, and the explicit "currentPart = 0" assignments are redundant with the initialisers.

I want a single loop that runs to the larger of the two lengths. Each side's part at index i comes from one small static helper that returns 0 past the end of the array and the TryParse result otherwise. Math.Max gives the bound. The file has no using for System yet, so that import has to come with the change. I keep the helper private and static because it touches no state. It takes the array and index rather than the whole version string, so each version is still split only once.

I could instead pad the shorter array up to the longer one and keep one loop with index access. That allocates and adds more code than a lookup that already treats out-of-range as 0. I could also push the comparison onto System.Version. That would change behaviour: it rejects more than four parts and throws or fails on non-numeric pieces where the current code treats them as 0. The message and the pass/fail results must stay the same, so I keep the hand-written comparison.

Edge cases need to come out the same. An empty or whitespace _requiredUsVersion still only logs. Splitting string.Empty gives one empty element, which parses to 0, so any current version passes, as the earlier comment promises. A null or whitespace _currentUsVersion still returns Failed before any splitting. Equal-length inputs used to take the first branch. Now they simply run the loop to that length, with the same parsing on both sides. The order of comparisons is unchanged, and the first differing part from the left still decides.

Two examples. For required "1.10" and current "1.9", the present code takes the equal-length branch: index 0 compares 1 with 1, and index 1 compares 9 with 10 and returns Failed. The new loop has a bound of 2 and reaches the same Failed at index 1. For required "1.2" and current "1.2.0", the present code takes the else branch because the current version has three parts. Index 2 pads the required side to 0 and finds 0 equal to 0, then returns Successful. The new loop has a bound of 3, the helper returns 0 for the missing required part, and the result is again Successful.

Nothing outside the method changes. Execute still calls it through TimeoutExecute. Callers elsewhere in the program create the test with a current version, call Close and read Leaf, and none of that is touched. The comment about iterating over the longer array stays accurate in spirit, so I reword it to describe the single loop. The "All parts equal" comment moves to the one remaining fall-through return.

A test should pin down the cases the old branches split on. It should cover required longer than current, as in "1.2.1" against "1.2", which fails. It should cover current longer than required, as in "1.2.1" against "1.2", which passes. It should cover equal length with a differing middle part, as in the "1.10" against "1.9" case above. It should also cover non-numeric parts treated as 0, and an empty required version passing for any non-empty current version.

@@ -1,3 +1,4 @@
+using System;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Network.Leaf;
 using Alsaren.IUS.Common.Network.Tcp;
@@ -72,52 +73,12 @@
             string[] requiredVersionParts = (_requiredUsVersion ?? string.Empty).Split('.');
             string[] currentVersionParts = _currentUsVersion.Split('.');
 
-            // Iterates over whichever array is longer, padding the shorter with zeros.
-            if (requiredVersionParts.Length >= currentVersionParts.Length)
+            // Runs to the length of the longer array; the shorter one is padded with zeros.
+            int partCount = Math.Max(requiredVersionParts.Length, currentVersionParts.Length);
+            for (int i = 0; i < partCount; i++)
             {
-                for (int i = 0; i < requiredVersionParts.Length; i++)
-                {
-                    int currentPart = 0;
-                    int requiredPart = 0;
-                    if (currentVersionParts.Length - 1 < i)
-                    {
-                        currentPart = 0;
-                    }
-                    else
-                    {
-                        int.TryParse(currentVersionParts[i], out currentPart);
-                    }
-
-                    int.TryParse(requiredVersionParts[i], out requiredPart);
-                    if (currentPart > requiredPart)
-                    {
-                        return VCloudSubItemTestStatus.Successful;
-                    }
-
-                    if (currentPart < requiredPart)
-                    {
-                        return VCloudSubItemTestStatus.Failed;
-                    }
-                }
-
-                // All parts equal counts as meeting the requirement.
-                return VCloudSubItemTestStatus.Successful;
-            }
-
-            for (int i = 0; i < currentVersionParts.Length; i++)
-            {
-                int currentPart = 0;
-                int requiredPart = 0;
-                if (requiredVersionParts.Length - 1 < i)
-                {
-                    requiredPart = 0;
-                }
-                else
-                {
-                    int.TryParse(requiredVersionParts[i], out requiredPart);
-                }
-
-                int.TryParse(currentVersionParts[i], out currentPart);
+                int currentPart = GetVersionPart(currentVersionParts, i);
+                int requiredPart = GetVersionPart(requiredVersionParts, i);
                 if (currentPart > requiredPart)
                 {
                     return VCloudSubItemTestStatus.Successful;
@@ -129,7 +90,21 @@
                 }
             }
 
+            // All parts equal counts as meeting the requirement.
             return VCloudSubItemTestStatus.Successful;
+        }
+
+        private static int GetVersionPart(string[] versionParts, int index)
+        {
+            // A part past the end of the array, or one that does not parse, counts as 0.
+            if (index >= versionParts.Length)
+            {
+                return 0;
+            }
+
+            int part;
+            int.TryParse(versionParts[index], out part);
+            return part;
         }
 
         private VCloudSubItemTestStatus CheckvCloudServerConnected()
